Numeric fields that display thousands separators are not normalised properly when focus leaves them. An entry such as "1,250" is treated as containing an illegal character, so it never gets the range and increment handling, and the field is redrawn without separators. When a decimal NumericUpDown has ThousandsSeparator on, the culture's group separator should be accepted, should not use up the configured length limit, and should appear whenever the handler writes the text back. Large numbers, the ones people group, must not fail during increment rounding. Fields without separators should otherwise behave as today.

The leave handler decides whether typed text is acceptable by walking its characters. Anything that is not a digit, the decimal separator or the negative sign sends it into the restoring branch, which sets Text to the control's Value and returns. Nothing in that test asks whether the control itself displays grouped numbers. A NumericUpDown with ThousandsSeparator set draws 1234 as "1,234" under an English culture, so the handler rejects exactly the form of text the control produces.

The second half of the problem is the way back. Every place that writes Text uses Value.ToString(), and the plain decimal format never groups. So even a perfectly ordinary entry of "1234" ends up as "1234" on a control that was configured to show "1,234". The user sees separators while stepping with the arrows and loses them on leaving the field, which looks like a fault in the form.

Take a control with Minimum 0, Maximum 10000 and Increment 100, a length limit of 4, and the text "1,250". Today the comma fails the character test, the handler writes Value.ToString() and stops. Whether the control has already taken the typed number into Value by then is its own business, probably decided when Value is read. Either way the text comes out ungrouped, and the handler's own rounding to a multiple of 100 is never reached.

With the new lines the comma is recognised and counted once. The length test compares 5 minus 1, which is 4, against the limit of 4 and lets it through. TryParse gives 1250, dividing by 100 gives 12.5, truncation gives 12, and the product is 1200. Value becomes 1200 and Text becomes "1,200". That is the same number a plain "1250" yields, which is the property I care about most.

I take the setting from the control instead of adding a switch to this class. ThousandsSeparator already says what the form author wants, and a second flag could disagree with it. It also means the code that creates this object needs no change: it uses the parameterless constructor and passes a parsed integer to SetLimitLength, and both keep their signatures. Controls with ThousandsSeparator off still reject the group separator, so a mistyped "1,5" is not silently read as 15 there.

Hexadecimal controls need an explicit exclusion. In that mode NumericUpDown shows hex digits and does not group them, even if ThousandsSeparator happens to be set. The handler only understands decimal text, and teaching it hex is a separate matter. I therefore treat a control as grouped only when ThousandsSeparator is on and Hexadecimal is off, and put that condition in one small helper so that reading and writing cannot drift apart.

The length limit deserves thought, because it is measured on the raw text. If separators counted, a field limited to 7 characters would accept "1234567" but refuse "1,234,567", although the handler itself now produces the second form. Editing one digit of a value it had just displayed would then be thrown out. Subtracting the accepted separators keeps the limit meaning what it means for plain text: digits, sign and decimal separator. The comments on the field and on SetLimitLength have to say so.

I considered stripping the separators from the text and parsing the remainder. That would make the length test trivial, but it would also turn "1.2,3" into 1.23, which is a guess at what the user meant. The existing TryParse call already uses the default number style, which takes group separators in the integer part and refuses them after the decimal separator. Keeping the text intact and only counting the separators leaves that judgement to the framework, so "1.2,3" is still reverted.

The framework is lenient about where the separators sit in the integer part: "12,34" parses as 1234. I accept that, since the text is rewritten in proper groups straight away and the user sees the result. A lone "," passes the character test, has an adjusted length of 0, and then fails to parse, so it is restored as well. That is why the comment about a limit of 0 has to speak of text holding a digit instead of any non-empty text.

Cultures add two wrinkles on input. A number format may have an empty group separator, so indexing its first character, as the code does for the other two symbols, would be unsafe; IndexOf on the string simply finds nothing. Some cultures group with a non-breaking space, and there an ordinary typed space is still refused by my test. That matches the strictness of the present character check, and text the handler has written itself passes.

For output I want grouping and nothing else to differ from Value.ToString(). Using the control's DecimalPlaces would be tempting, but a control with an increment of 0.5 and no decimal places currently shows "2.5", and rounding the display would hide the stored value. So the helper reads the number of decimals from the decimal itself and uses the N format with exactly that many. For -1234.5 that gives "-1,234.5", the same digits and decimals as before.

The N format also follows the culture's negative pattern, which may be parentheses or a trailing sign. Plain ToString() always puts the sign in front, and parentheses would fail the character test on the next leave. I clone the current number format and fix the pattern to a leading sign, so that whatever the handler writes it can also read. The clone is writable and leaves the shared culture object alone. For ungrouped controls the helper returns Value.ToString() as it stands.

Accepting grouped text exposes the cast to int in the increment step. With Maximum 5000000000 and Increment 1, "3,000,000,000" would now reach that cast and raise an OverflowException, where today it is turned away earlier; plain "3000000000" already hits it. decimal.Truncate also rounds toward zero and has no int bound, so quotients that fit an int give identical results and larger ones simply work. An Increment of 0 still divides by zero, as plain digits do now, and grouped text will share that.

A test should fix the culture and pin "1,250" to Value 1200 and Text "1,200" in the setup above, with a limit of 4 to prove the separator is free and a limit of 3 to prove the digits still count. It should check that invalid text on a grouped control restores a grouped display, that "1.2,3" is refused, and that -1234.5 keeps its sign in front. The same "1,250" with ThousandsSeparator off must still be refused by the character test, and three billion must survive rounding on both kinds of control.

@@ -2,6 +2,8 @@
  * Focus-leave handler that normalizes text typed into a NumericUpDown. DoFunction(Control) puts
  * back the control's current Value when the text has characters other than digits, the culture's
  * decimal separator or negative sign, is empty or longer than lengthLimit, or does not parse.
+ * A decimal control with ThousandsSeparator set may also hold the culture's group separators;
+ * they do not count towards lengthLimit, and the text written back is grouped again.
  * Otherwise it clamps the parsed number to Minimum and Maximum, truncates it toward zero to a
  * multiple of Increment, and writes both Value and Text back. The limit starts at 100 and is
  * changed through SetLimitLength by the parser. Every path of DoFunction(Control) returns true,
@@ -25,8 +27,9 @@
 		private bool breakOperation;		// 処理中断フラグ
 		private int  lastError	 = 0;		// 最後に発生した処理結果（エラーを含む）
 		/// <summary>
-		/// Counts characters of the raw text, including sign and separator, and is checked before
-		/// parsing.
+		/// Counts characters of the raw text, including sign and decimal separator, and is checked
+		/// before parsing. Group separators accepted from a control that displays them are not
+		/// counted.
 		/// </summary>
 		private int  lengthLimit = 100;		// 入力可能な長さの上限
 
@@ -105,35 +108,48 @@
 
             string sTgt = ctl.Text;
 
-            // 0～9、小数点、負符号以外の文字列が含まれている場合は最後に設定した値に戻します
+            // 桁区切りを表示するコントロールの場合のみ、桁区切り文字の入力を許可します
+            bool grouped = IsGroupedDisplay((NumericUpDown)ctl);
+            string grp = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            int groupCount = 0;         // 入力に含まれる桁区切り文字の数
+
+            // 0～9、小数点、負符号、許可された桁区切り以外の文字列が含まれている場合は最後に設定した値に戻します
             foreach (char c in sTgt.ToCharArray())
             {
                 // Each character is checked on its own, so "1-2" passes this loop and is rejected
                 // only later by TryParse.
                 if (!char.IsDigit(c) && c != delimiterDec[0] && c != delimiterNeg[0])
                 {
-
-                    ctl.Text = ((NumericUpDown)ctl).Value.ToString();
+                    // IndexOf is used because a culture may define an empty group separator.
+                    if (grouped && grp.IndexOf(c) >= 0)
+                    {
+                        groupCount++;
+                        continue;
+                    }
+
+                    ctl.Text = GetDisplayText((NumericUpDown)ctl);
                     return true;
                 }
             }
 
-            // With a limit of 0, any non-empty text exceeds it and is reverted.
-            if (sTgt == "" || sTgt.Length > lengthLimit)
+            // Group separators are display only and do not use up the limit. With a limit of 0,
+            // any text that holds a digit exceeds it and is reverted.
+            if (sTgt == "" || sTgt.Length - groupCount > lengthLimit)
             {
                 //空白または長さ超過の場合は最後に設定した値に戻します
-                ctl.Text = ((NumericUpDown)ctl).Value.ToString();
+                ctl.Text = GetDisplayText((NumericUpDown)ctl);
                 return true;
             }
 
             decimal dTgt = ((NumericUpDown)ctl).Value;          // 入力値を格納
 
-            // TryParse uses the current culture, so the accepted separator matches the one this
-            // check allowed.
+            // TryParse uses the current culture, so the accepted separators match the ones this
+            // check allowed. Group separators are taken in the integer part only, so "1.2,3" is
+            // rejected here.
             if (!decimal.TryParse(sTgt, out dTgt))
             {
                 //取得に失敗した場合は最後に設定した値に戻します
-                ctl.Text = ((NumericUpDown)ctl).Value.ToString();
+                ctl.Text = GetDisplayText((NumericUpDown)ctl);
                 return true;
             }
 
@@ -150,21 +166,26 @@
 
             // incrementで割り切れない数字が入力された場合は
             // incrementで割り切れる直前の値に設定する（範囲外となる場合は範囲の端とする）
-            dTgt = System.Math.Min(System.Math.Max((decimal)(int)(dTgt/((NumericUpDown)ctl).Increment)*((NumericUpDown)ctl).Increment, ((NumericUpDown)ctl).Minimum), ((NumericUpDown)ctl).Maximum);
+            // decimal.Truncate rounds toward zero and is not bound to the range of int, so large
+            // numbers pass. For example, with Increment 0.5 and input 2.7, 2.7/0.5 = 5.4, which
+            // becomes 5, then 2.5; -2.7 becomes -2.5.
+            decimal inc = ((NumericUpDown)ctl).Increment;
+            dTgt = decimal.Truncate(dTgt / inc) * inc;
+
+            // Truncation can land below Minimum when Minimum is not a multiple of Increment, so
+            // the result is clamped again.
+            dTgt = System.Math.Min(System.Math.Max(dTgt, ((NumericUpDown)ctl).Minimum), ((NumericUpDown)ctl).Maximum);
 
             ((NumericUpDown)ctl).Value = dTgt;
-            // The line above truncates toward zero. For example, with Increment 0.5 and input 2.7,
-            // 2.7/0.5 = 5.4, which becomes 5, then 2.5; -2.7 becomes -2.5. Truncation can land
-            // below Minimum when Minimum is not a multiple of Increment, so the result is clamped
-            // again. Text is then rebuilt from Value so the display matches the stored number.
-            ctl.Text = ((NumericUpDown)ctl).Value.ToString();
+            // Text is rebuilt from Value so the display matches the stored number.
+            ctl.Text = GetDisplayText((NumericUpDown)ctl);
 
             return true;
 		}
 
 		/// <summary>
-		/// The value is not checked and is compared directly against the text length in
-		/// DoFunction(Control).
+		/// The value is not checked. DoFunction(Control) compares it against the text length,
+		/// less any group separators it accepted.
 		/// </summary>
 		public void SetLimitLength(int length)
 		{
@@ -173,6 +194,46 @@
 
 		#endregion
 		
+		#region 桁区切り
+
+		/// <summary>
+		/// 桁区切りを表示するコントロールかどうかを判定します
+		/// </summary>
+		/// <param name="nud">対象のコントロール</param>
+		/// <returns>true:桁区切りあり</returns>
+		private static bool IsGroupedDisplay(NumericUpDown nud)
+		{
+			// A hexadecimal control shows no group separators even when ThousandsSeparator is set.
+			return nud.ThousandsSeparator && !nud.Hexadecimal;
+		}
+
+		/// <summary>
+		/// コントロールの現在値を表示用の文字列に変換します
+		/// </summary>
+		/// <param name="nud">対象のコントロール</param>
+		/// <returns>表示用の文字列</returns>
+		private static string GetDisplayText(NumericUpDown nud)
+		{
+			decimal val = nud.Value;
+
+			if (!IsGroupedDisplay(nud))
+			{
+				return val.ToString();
+			}
+
+			// The scale held in the decimal keeps the same decimals that ToString() would show.
+			int scale = (decimal.GetBits(val)[3] >> 16) & 0xFF;
+
+			// Pattern 1 puts the negative sign in front, a form DoFunction(Control) can read back
+			// in every culture.
+			NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+			format.NumberNegativePattern = 1;
+
+			return val.ToString("N" + scale.ToString(CultureInfo.InvariantCulture), format);
+		}
+
+		#endregion 桁区切り
+
 		#region エラー番号
 
 		private int GetLastError(int errorCode)
